The configuration section names are plain strings, and nothing can tell a real one from a misspelled or wrongly cased one. A caller that passes "AdditionalServices" instead of the odd but correct "AddionalServices" gets no error that points at the name. Callers should be able to have a section name checked and get a clear failure that quotes the rejected value and shows what was expected. Existing section names and their values must stay as they are.

The class holds section names as public static string fields whose values equal their own names, and that is all it does. A section travels through the program as an ordinary string: the controllers pass fields such as HybridSettings or AddionalServices into the configuration transaction methods, where the parameter is probably just a string too. Once a name has left this class, nothing here can say whether it is a real section.

The weakness is sharpest at AddionalServices. Its comment warns that a lookup must use that exact spelling, but a warning in a comment stops nobody. Someone who types the natural "AdditionalServices" has a perfectly valid string, and the mistake probably surfaces later as settings that seem to be missing, far from its cause. This class is the one place that knows the full set of names, so the check and its message belong here.

I want a method, EnsureKnown, that returns the name when it is valid and throws an ArgumentException when it is not. Returning the string lets a caller wrap an argument in place. I considered turning the type into a real enum, but callers pass these fields as strings, so that would break them. A second handwritten list of names is also unattractive, since it would drift from the fields the first time someone adds a section. Reading the public static fields by reflection keeps one source of truth.

One choice needs care: compare against field names or field values. The fields are not readonly, so any code can overwrite a value. If HybridSettings were set to "Other" at run time, comparing values would accept "Other" as a section. Comparing names rejects it. This does not catch a field overwritten with another section's name, because that string is still a valid section, and I accept that limit.

The match is exact and case-sensitive, because the stored names probably are as well, and silently fixing the case would hide the caller's mistake. The message can still help. With "AdditionalServices", the present class offers nothing that would object; the new method throws with "Unknown configuration section 'AdditionalServices'." followed by the known names, AddionalServices among them. With "hybridsettings", the message instead says names are case-sensitive and asks whether 'HybridSettings' was meant. "HybridSettings" itself comes straight back. A null or empty string matches no field, so it takes the same path as any unknown name, with nothing between the quotes.

The fields keep their names and values, so present callers compile and behave as before, and none of them is checked until it chooses to call the method. Whether the transaction class should do so for every section it receives is a separate decision that still has to be looked at. The header and the AddionalServices comment should mention the check. A test should pass every public static field's value through and expect it back unchanged, then pin the two failing inputs above: the exception type, the quoted value, and the section name each message offers.

@@ -1,7 +1,11 @@
 /*
  * Holds the names of the configuration sections the panel's settings are grouped under, as string
- * fields whose values equal their own names.
+ * fields whose values equal their own names, and checks whether a given name is one of them.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace BRARENEX.Workflow.Apis.Helper.Enums
 {
     /// <summary>
@@ -41,10 +45,35 @@
         public static string VmWebSetting = "VmWebSetting";
         /// <summary>
         /// The value has the same spelling as the field, so a lookup of this section must use
-        /// AddionalServices exactly.
+        /// AddionalServices exactly. EnsureKnown rejects any other spelling with a message that
+        /// shows this one.
         /// </summary>
         public static string AddionalServices = "AddionalServices";
         public static string HybridSettings = "HybridSettings";
         public static string O365NotificationSettings = "O365NotificationSettings";
+
+        /// <summary>
+        /// Returns the given name when it is exactly one of the sections above. Otherwise throws an
+        /// ArgumentException that quotes the name and shows the section it differs from only in
+        /// case, or else all known sections.
+        /// </summary>
+        public static string EnsureKnown(string section)
+        {
+            // Field names are compared, not field values, because the values can be reassigned.
+            var names = typeof(ConfigurationSectionsEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => field.Name)
+                .ToList();
+
+            if (names.Contains(section))
+                return section;
+
+            var sameButForCase = names.FirstOrDefault(name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase));
+            var hint = sameButForCase != null
+                ? "Section names are case-sensitive; did you mean '" + sameButForCase + "'?"
+                : "Known sections are: " + string.Join(", ", names) + ".";
+
+            throw new ArgumentException("Unknown configuration section '" + section + "'. " + hint, "section");
+        }
     }
 }
